When a user opens a stored standard type for editing and presses 确认, the record still carries the last-update user, office and time it had before. This form fills those fields only for new entries, so a changed record keeps pointing at whoever touched it previously.

Confirming an edit of a stored record should mark it with the current session's user and office and the current time, even if no text was altered. Leaving the dialog any other way, viewing read-only, or having no session must leave those fields alone. New records keep today's stamping on load.

The form fills audit fields in exactly one place, the block in OnLoadEx guarded by !Entity.IsPersistent and an active session. For a record that has not been stored yet that is right: it gets its creation values and its LastUpdateUser, LastUserOffice and LastUpdateDatetime in one go. A stored record fails the guard, and the comment above it says outright that such an entity keeps its audit values. The OK handler, cmdOk_Click, only sets DialogResult and closes. So nothing in this form ever moves the last-update fields of an existing record forward, although the form takes an edit flag and binds the controls for editing.

Take a stored entity with LastUpdateUser "U01" and LastUpdateDatetime 1 March 09:00. User "U02" opens it with EnableEdit true, changes the text and confirms at 14:30. Today the entity leaves the dialog still saying "U01" and 09:00, next to text that "U02" wrote. With the new behaviour it leaves saying "U02", with that user's OfficeCode in LastUserOffice and 14:30 in LastUpdateDatetime. If "U02" leaves the same dialog without confirming, the three values stay at what "U01" left, because the stamping is called for a stored entity only from the OK handler.

The tempting short cut is to relax the guard in OnLoadEx so that stored records are stamped on load as well. That is wrong: merely opening a record would rewrite its history in memory, including in a read-only view or when the user backs out. The moment that means "this user changed it" is the confirmation, so the stamp belongs in cmdOk_Click. It goes in before DialogResult is set and the form closes, so a caller that sees OK already holds the stamped entity.

The next question is which entity to stamp and when to decide. The comment on enableEdit says the flag is read only in OnLoadEx, and a change after load does not alter the binding. If the OK handler read EnableEdit and Entity afresh, it could stamp an object that the controls are not bound to, or act on a flag that does not match what the user was able to do. I therefore settle it once, right after Binding, in a private field editedEntity. It holds the bound entity when that entity is persistent and editing is enabled, and null otherwise. The handler then has one thing to test, and the rule stated for the flag stays true, with its comment widened to cover the stamp.

I assign editedEntity with a conditional expression and not only in the positive case, so that each pass through that branch gives a definite answer. A null Entity never reaches the branch, so the field stays at its initial null and confirming does just what it does now. The Binding call itself keeps its arguments and its position after the load stamping.

New records stay out of the confirm stamp on purpose. They have received LastUpdateDatetime on load, a moment after CreateDatetime. Stamping them again on OK would push the update time later by however long the user spent typing, and a freshly created record would look as though someone had edited it afterwards. Restricting the confirm stamp to IsPersistent entities leaves their values as they are today.

Both moments need the same three assignments, each with its PersistenceInfo.Propertys.ContainsKey check, so I move them into a small StampLastUpdate method that takes the target. OnLoadEx calls it where the three lines stand now, which keeps the order after the creation fields. DateTime.Now is still read separately for the creation and the update time, so the existing comment about slight differences remains correct. I keep the SetAttributeValue calls in the form they already have and do not wrap them in a generic name-and-value helper, since that would rest on a guess about the parameter type. The session test stays with the callers: OnLoadEx already has one, and the OK handler makes its own, because the session at confirmation is the one that counts.

One consequence deserves to be plain. The form does not track whether any text really changed, so pressing 确认 on an untouched stored record stamps it too. I considered comparing control contents before and after, but that depends on when the bound controls receive their values, which is decided outside this code. Treating an explicit confirmation as the update is simple and predictable, and the comment on the handler says so.

As for callers, the grid control opens this form through ShowDialogEx in two calls, one checking for OK and one ignoring the result, and both pass only the entity. How the edit flag reaches the form on that path still has to be checked, because without EnableEdit the confirm stamp stays off. Saving is probably the caller's work after OK; if that save fails, the in-memory entity keeps the new stamp, just as it keeps the new text.

A test should pin down the matrix around the OK handler. A stored entity with editing enabled and a session gets all three fields from the session and the clock, and its creation fields are untouched. The same entity closed through cmdClose_Click, opened with EnableEdit false, or confirmed without a session keeps its old values. A new entity keeps its load-time LastUpdateDatetime after OK. Setting EnableEdit or Entity after load must not change which object is stamped.

@@ -2,7 +2,8 @@
  * Shows a CDStandardTypeView entity in a form with 规格 and 描述 text boxes and 确认 and 关闭 buttons.
  * Callers pass the entity and edit flag to the constructor, or set Entity and EnableEdit before
  * load. On load, a new entity gets audit fields stamped from the user session, then the controls
- * are bound to it.
+ * are bound to it. If a stored entity was opened for editing, 确认 stamps its last-update fields
+ * from the user session.
  */
 using System;
 using ALLATRO.Persistence;
@@ -16,10 +17,16 @@
     public partial class frmCDStandardTypeView : FormEx
     {
         /// <summary>
-        /// Read only in OnLoadEx, so a change after load does not alter the binding.
+        /// Read only in OnLoadEx, so a change after load alters neither the binding nor whether
+        /// 确认 stamps the entity.
         /// </summary>
         private bool enableEdit;
         private CDStandardTypeView entity;
+        /// <summary>
+        /// The stored entity that the controls were bound to for editing. Null for a new entity,
+        /// a read-only view or no entity; 确认 stamps nothing then.
+        /// </summary>
+        private CDStandardTypeView editedEntity;
 
         public frmCDStandardTypeView()
         {
@@ -49,7 +56,7 @@
         {
             base.OnLoadEx (e);
             // Only a not-yet-persisted entity with an active session is stamped; a stored entity
-            // keeps its audit values.
+            // keeps its audit values here and is stamped in cmdOk_Click if it was edited.
             if (Entity != null && !Entity.IsPersistent && G2UserSession.GetUserSession() != null)
             {
 				// Each field is set only if the persistence info lists it, so entity types lacking
@@ -59,18 +66,28 @@
 				// DateTime.Now is read per field, so the create and update times can differ
 				// slightly.
 				if (Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime")) Entity.SetAttributeValue("CreateDatetime", System.DateTime.Now);
-				if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) Entity.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
-				if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) Entity.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
-				if (Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) Entity.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+				StampLastUpdate(Entity);
             }
             // Runs after stamping so bound controls see the stamped values; a null Entity leaves
             // controls unbound.
             if (Entity != null)
+            {
                 Binding(this.Controls, typeof(CDStandardTypeView), Entity, EnableEdit);
+                // Remembered here so that 确认 stamps the entity the controls are bound to, even if
+                // Entity or EnableEdit is set again after load.
+                editedEntity = (Entity.IsPersistent && EnableEdit) ? Entity : null;
+            }
         }
 
+        /// <summary>
+        /// Confirming counts as an update of a stored entity opened for editing, whether or not a
+        /// text was changed. A new entity keeps the values stamped on load.
+        /// </summary>
         private void cmdOk_Click(object sender, EventArgs e)
         {
+            // Stamped before closing so a caller that sees OK already has the new values.
+            if (editedEntity != null && G2UserSession.GetUserSession() != null)
+                StampLastUpdate(editedEntity);
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
@@ -91,5 +108,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the last-update fields of the target from the user session and the current time.
+        /// Callers check first that a session is active.
+        /// </summary>
+        private static void StampLastUpdate(CDStandardTypeView target)
+        {
+            // Fields that the persistence info does not list are skipped.
+            if (target.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser")) target.SetAttributeValue("LastUpdateUser", G2UserSession.GetUserSession().UserCode);
+            if (target.PersistenceInfo.Propertys.ContainsKey("LastUserOffice")) target.SetAttributeValue("LastUserOffice", G2UserSession.GetUserSession().OfficeCode);
+            if (target.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime")) target.SetAttributeValue("LastUpdateDatetime", System.DateTime.Now);
+        }
+
     }
 }
